If the first attempt to load a variant's settings fails, the variant is left holding an empty or half-filled settings object. The next load then reports success, and the caller works with settings that never came from the database. Another thread can also pick up that object while it is still being filled. Settings should be available only once completely loaded, a failed load should leave the variant unloaded so that it can be tried again, and simultaneous loads should yield one shared object. Listeners should also be told when the settings become available; today only the load flags are announced.

The trouble starts with the order of work in LoadPartially. It finds VariantSettings null, assigns a new VariantSettings to the property, and only then asks m_commands to fill that object. The null check is meant to answer whether the settings have been loaded, but what it really answers is whether someone has started loading them. Those two are the same only when the command succeeds and nobody looks in the meantime.

Take a variant with DatabaseID 12 and CombinedLayerPK 40, and suppose the command throws on the first LoadFully. The exception leaves through both methods, so IsPartiallyLoaded and IsFullyLoaded are both still false, which is right. VariantSettings, however, is no longer null. On the second LoadFully the null check skips the command entirely, both flags become true, both events go out and the method returns true. The caller now holds an object with whatever the failed attempt managed to write, possibly nothing, and nothing tells it so.

With the new order the same sequence goes differently. The first call fills a local object, the command throws, and the local object is simply dropped: VariantSettings is still null and both flags are still false. The second call finds nothing published, builds a fresh object and runs the command with 40 and 12 again. If the cause has gone, the settings are real. If it has not, the caller gets the exception again instead of a quiet success, which is the honest outcome.

The second weakness has the same root. Variants live in a concurrent dictionary, so several threads probably reach the same instance. If thread A is inside the command for variant 12, thread B sees a non-null VariantSettings, skips the load, sets IsPartiallyLoaded and returns while A is still writing. B can then read a half-filled object. If instead both threads pass the null check together, each assigns its own object and the later assignment wins, so the two may end up with different settings for one variant.

Filling a local object and assigning it last fixes the failure case and hides the half-filled object, but on its own it still lets two threads both load and publish. So I put the check, the command and the publication under a lock that belongs to the variant. B then waits for A and gets A's object. A lock per instance keeps unrelated variants from waiting for each other here.

A cheaper-looking repair would be to catch the exception in LoadPartially, set VariantSettings back to null and rethrow. That does make a retry possible, but the unfinished object remains readable during the load, and a thread that has already taken a reference keeps it. Another way is to let both threads load and keep whichever object is published first. That avoids holding a lock during database work, but it runs the command twice for the same row, where a single load is the plain intent of the existing null check. I prefer the lock.

Holding a lock across the command does carry a risk. If the command set has a lock of its own and some path calls into a variant's load while holding it, two threads could block each other. That still has to be checked in the command set. The same check should confirm that the command does not come back to this variant's load while filling it: today such a call would find a non-null property and stop, whereas under the new order it would start another fill.

I keep event handlers out of the lock. A handler may well start work elsewhere or wait for another thread, and there is no reason to make other loaders wait for it. The filling step therefore only reports whether this call was the one that filled the settings, and LoadPartially raises the events after the lock is released.

That return value also serves the missing notification. VariantSettings goes from null to an object today with no PropertyChanged for it, so a listener bound to that property has to know that the flag's event implies it. I raise the event for VariantSettings once, from the call that filled it, ahead of the one for IsPartiallyLoaded. The flag events keep their present habit of going out on every successful call, because a listener may depend on the repeat. On a first LoadFully the sequence is thus VariantSettings, IsPartiallyLoaded, IsFullyLoaded; on a second it is only the last two, as now.

IsPartiallyLoaded no longer needs storage of its own. It is true exactly when there is a published settings object, so I derive it from the field. This also means that a handler for the VariantSettings event already finds the flag true, which a separately stored flag, set after that event, would not give. The field is volatile because both properties read it without taking the lock. Both keep their names and types, and the setters that go away are private, so readers outside the class are unaffected.

IsFullyLoaded stays a stored flag, since it records something the settings object cannot show: that LoadFully was the call made. LoadFully itself still loads nothing extra, and still returns true whenever it returns. Its comment should say plainly that failure is an exception that passes through before the flag is set, because retrying now means something. I do not turn the failure into a false return, as that would hide the cause and could surprise callers that ignore the result.

One thing I cannot settle from these lines is whether VariantSettings owns resources that need explicit release. An object dropped after a failed fill is left to the garbage collector. If the type turns out to be disposable, the failure path should release it, so that is worth a look. Each retry makes at most one such object, so this is probably not pressing either way.

A test should make the command fail once and then succeed, and pin down that after the failure VariantSettings is null and both flags are false, while the second call gives filled settings. A second test should hold the command open on one thread, start a load on another, and check that the second does not return early, that the command runs once and that both threads see the same object. A third should record property names over two LoadFully calls and expect five events, with VariantSettings appearing only first.

@@ -1,9 +1,11 @@
 /*
  * Reads one variant row into an object whose properties are set only here, then loads the
- * variant's settings through the shared command set. LoadPartially creates VariantSettings on its
- * first call and fills it from the combined settings layer. LoadFully runs LoadPartially and then
- * only sets its own flag, so both calls give the same settings object. Each load raises
- * PropertyChanged for the flag it sets.
+ * variant's settings through the shared command set. The first load fills a new settings object
+ * from the combined settings layer and makes it readable only once it is complete; if that load
+ * throws, the variant stays unloaded and the next load tries again. Loads of one variant run one
+ * at a time, so every caller gets the same settings object. LoadFully runs LoadPartially and then
+ * only sets its own flag. Each load that succeeds raises PropertyChanged for its flag, and the
+ * load that filled the settings raises it for VariantSettings first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		private readonly PersistencyLayerCommands m_commands;
 		private readonly IStyleFileLoader m_stylesProvider;
 
+		// Held while the settings are filled, never while PropertyChanged is raised.
+		private readonly object m_loadLock = new object();
+
+		// Null until a load has filled the settings completely. Written only under m_loadLock;
+		// volatile because the properties read it without the lock.
+		private volatile VariantSettings m_variantSettings;
+
 		private DatabaseVariantData(PersistencyLayerCommands argCommands, IStyleFileLoader argStylesProvider)
 		{
 			m_commands = argCommands;
@@ -31,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Reads the variant at the reader's current row.
+		/// Reads the variant at the reader's current row. Only the row is read here: VariantSettings
+		/// stays null until the first load that succeeds.
 		/// </summary>
 		public static DatabaseVariantData ReadDatabaseVariantData(SQLiteDataReader argReader, PersistencyLayerCommands argCommands, IStyleFileLoader argStylesProvider)
 		{
@@ -57,6 +67,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Raised for VariantSettings once, when the settings become readable, and for the load
+		/// flags on every load that succeeds. Handlers run on the loading thread, outside the lock.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public long DatabaseID { get; private set; }
@@ -74,11 +88,17 @@
 		public long ProcessingEngine { get; private set; }
 		public string OfflineProperties { get; private set; }
 
-		public VariantSettings VariantSettings { get; private set; }
+		/// <summary>
+		/// The settings, or null as long as no load has succeeded. Never a partly filled object.
+		/// </summary>
+		public VariantSettings VariantSettings => m_variantSettings;
 
 		public bool IsFullyLoaded { get; private set; }
 
-		public bool IsPartiallyLoaded { get; private set; }
+		/// <summary>
+		/// True exactly when VariantSettings is available, whichever load call filled it.
+		/// </summary>
+		public bool IsPartiallyLoaded => m_variantSettings != null;
 
 		/// <summary>
 		/// The command set itself serves as the process history provider.
@@ -90,28 +110,53 @@
 		/// </summary>
 		public bool LoadFully()
 		{
-			// LoadFully loads nothing beyond what LoadPartially loads and always returns true;
-			// callers see the difference only in the IsFullyLoaded flag.
+			// LoadFully loads nothing beyond what LoadPartially loads; callers see the difference
+			// only in the IsFullyLoaded flag. It returns true or throws: an exception from the
+			// load passes through before the flag is set, so a later call can still succeed.
 			LoadPartially();
 			IsFullyLoaded = true;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFullyLoaded)));
+			RaisePropertyChanged(nameof(IsFullyLoaded));
 			return true;
 		}
 
 		public void LoadPartially()
 		{
 			// Settings are loaded only once: later calls keep the same VariantSettings object and
-			// only set the flag and raise the event again.
-			if (VariantSettings == null)
+			// only raise the event of the flag again.
+			if (FillSettingsOnce())
 			{
-				VariantSettings = new VariantSettings();
+				RaisePropertyChanged(nameof(VariantSettings));
+			}
+
+			RaisePropertyChanged(nameof(IsPartiallyLoaded));
+		}
+
+		/// <summary>
+		/// Fills the settings if no load has done so yet; true only for the call that filled them.
+		/// </summary>
+		private bool FillSettingsOnce()
+		{
+			lock (m_loadLock)
+			{
+				if (m_variantSettings != null)
+				{
+					return false;
+				}
+
+				// Fill a local object first: if the command throws, nothing has been published and
+				// the next call starts again with a fresh object.
+				var settings = new VariantSettings();
 				// Loads using the combined layer key read from ZCOMBINEDSETTINGS together with the
 				// variant's own key.
-				m_commands.LoadShallowIntoVariantSettings(CombinedLayerPK, null, DatabaseID, VariantSettings);
+				m_commands.LoadShallowIntoVariantSettings(CombinedLayerPK, null, DatabaseID, settings);
+				m_variantSettings = settings;
+				return true;
 			}
+		}
 
-			IsPartiallyLoaded = true;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPartiallyLoaded)));
+		private void RaisePropertyChanged(string argPropertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
 		}
 
 		public void Dispose()
